The text-fitting part of LayoutText is hard to follow. Setting the formatted text and measuring it again is spelled out separately for every grow, shrink and shorten step. The test for text outgrowing its cell is written twice. The arithmetic that predicts further fill steps sits deep inside the grow loop and ends in a refresh that can never run.

Please simplify this so that each of these rules is stated once and the grow loop reads at a glance. Cells must look exactly as they do today, including fill text, shortened numbers and the "#" fallback.

The part of LayoutText that fits text into a cell works by trial. It changes textFormat, turns the result into a string, hands that to SetText with the newline-stripping flag, calls UpdateBounds, and only then looks at the measured sizes. That sequence is written out in full after a fill expansion, after a fill shrink and after a successful RenderScaled. A fourth copy follows the prediction arithmetic. The order matters, because measuring before the content is set would give the sizes of the previous text.

The second repetition is the overflow test. The RenderScaled loop asks whether get_Width() is greater than Height() when loc_3 is true, and otherwise whether get_WidthLimit() is greater than Width(). RepeatText asks the same question with A_2 in place of loc_3. They are one rule about one element, and nothing but care keeps them equal today.

The third problem is the prediction itself. Once the growth array is full, the code cycles through the recorded growths, counts how many more steps stay below loc_20, spreads those steps over the fill positions and advances loc_16. It needs seven locals at the deepest nesting level of the method, and the reader has to hold all of them to see that the net effect is simply "add n steps and tell me n".

At the end of that arithmetic is a condition that compares loc_27 with loc_16 and refreshes the text if they differ. They cannot differ. The distribution loop runs while loc_27 is below loc_16, and it hands out the quotient to each position plus one extra to as many leading positions as the remainder. Those shares add up to exactly the number of predicted steps, so the loop always ends with the two counters equal. The refresh is dead, and it misleads, because it suggests that the text is measured after the jump.

I want three small private methods. ShowFormattedText takes the render state and the stripping flag, reads the text from textFormat, passes it to SetText, calls UpdateBounds and returns the string. OverflowsCell takes the flag that selects the height comparison and answers the overflow question. ExpandPredictedFill takes the growths, the available width and the cursor by reference, adds the predicted steps and returns their number.

ShowFormattedText returns the string because LayoutText keeps the latest text in loc_12, and I do not want that local to go stale. A void helper would look tidier at the call sites, but any later use of loc_12 would then need its own fresh read, and I would have to argue that both always agree. Assigning the returned value keeps loc_12 exactly as current as it is now.

I considered folding the remaining comparisons into OverflowsCell as well, and decided against it. The back-off loop tests get_Width() >= Height(), so it still backs off when the two are equal, while the RenderScaled loop uses a strict comparison. The back-off loop also measures against loc_20 rather than Width(). If height and measured width are both 20, the back-off test is true and the overflow test is false. Merging them would change what some cells display, so only the two tests that really match share the method.

For the prediction, take growths of 3 and 4, a measured WidthLimit of 20 and an available width of 30. Today loc_16 and loc_27 both start at 2, the running width goes to 23 and then 27, and the next growth would reach 30, so counting stops with loc_16 at 4. The quotient is 1 and the remainder 0, which gives two calls to ExpandFillAt with one step each, and loc_27 also ends at 4. In the new method the count is 2, the loop makes two calls with one step each, and the returned 2 brings loc_16 from 2 to 4.

An uneven case shows the shares. With growths 2, 2 and 3, a limit of 10 and a width of 29, the running width passes 12, 14, 17, 19, 21, 24, 26 and 28, and the next growth would give 31. That is eight steps over three positions. The present code hands out 3, 3 and 2. The new loop gives the quotient 2 to every position and one more to those whose index is below the remainder 2, so it also hands out 3, 3 and 2.

The edge I have to respect is a prediction smaller than the number of positions. With three growths of 5, a limit of 15 and a width of 24, only one step fits. The present loop makes a single call with one step and stops. A plain loop over all three positions would make two more calls with zero steps, and those might still move the cursor. Bounding the loop by the smaller of the step count and the array length avoids that, and with no predicted steps it makes no call at all.

The array length can stand in for loc_18 inside the helper because loc_23 is created with loc_18 entries. The prediction is reached only when loc_24 has counted up to that same length, so the cycle length and the number of positions are one number. That spares the helper two parameters. The cursor has to stay a ref parameter, since the measured steps that follow continue from wherever the predicted ones left it.

Dropping the dead refresh means the code now says plainly that nothing is measured right after the jump. That is already how it behaves, and I note it in the summary of the helper so that nobody adds a measurement there by assumption. The enclosing loop still sets loc_21 and loc_22 from the last measured values straight afterwards, and loc_23 is still set to null so that the prediction happens once per layout.

Since all three methods are private, no other file has anything to adapt to. The calls to ExpandFillAt, ShrinkFillAt, RenderScaled, SetText and UpdateBounds keep their order and their arguments, and a failed RenderScaled still leaves its loop before any text is set.

A test should pin down the content rather than the helpers. Useful cases are a fill format whose predicted steps divide evenly over the positions, one with a remainder, and one where fewer steps than positions fit, each checked against the string produced today. I would add a number that is shortened until it fits, one that never fits and ends as repeated "#", and a rotated fill cell whose measured width lands exactly on the cell height, since that is where the strict and non-strict comparisons part ways.

@@ -678,9 +678,7 @@
                         loc_23 = new double[loc_18];
                     }
                     loc_16++;
-                    loc_12 = this.textFormat.GetText().ToString();
-                    this.SetText(loc_12, loc_15);
-                    this.UpdateBounds(renderState);
+                    loc_12 = this.ShowFormattedText(renderState, loc_15);
                     // Stops when a step did not move the measured edge, so a step that adds no
                     // width cannot keep the loop going forever.
                     if (loc_13 ? this.get_Left() <= loc_22 : this.get_LeftLimit() <= loc_21) {
@@ -693,42 +691,9 @@
                     if (loc_23 != null) {
                         loc_23[loc_24] = this.get_LeftLimit() - loc_21;
                         if (++loc_24 == loc_23.Length) {
-                            double loc_25 = this.get_WidthLimit();
-                            int loc_26 = 0;
-                            int loc_27 = loc_16;
-                            while (true) {
-                                double loc_28 = loc_23[loc_26];
-                                if ((loc_25 + loc_28) >= loc_20) {
-                                    break;
-                                }
-                                loc_16++;
-                                loc_25 += loc_28;
-                                if (++loc_26 == loc_24) {
-                                    loc_26 = 0;
-                                }
-                            }
-                            // The predicted extra steps are spread over the loc_18 positions: each
-                            // gets the quotient, and the first positions get one more until the
-                            // remainder is used up. For example, 7 steps over 3 positions gives 3,
-                            // 2, 2.
-                            int loc_29 = (loc_16 - loc_27) / loc_18;
-                            int loc_30 = (loc_16 - loc_27) % loc_18;
-                            while (loc_27 < loc_16) {
-                                int loc_32 = loc_29;
-                                if (loc_30 != 0) {
-                                    loc_30--;
-                                    loc_32 = (loc_29 + 1);
-                                }
-                                this.textFormat.ExpandFillAt(ref loc_19, loc_32);
-                                loc_27 += loc_32;
-                            }
+                            loc_16 += this.ExpandPredictedFill(loc_23, loc_20, ref loc_19);
                             // Dropping the samples makes the prediction run only once per layout.
                             loc_23 = null;
-                            if (loc_27 != loc_16) {
-                                loc_12 = this.textFormat.GetText().ToString();
-                                this.SetText(loc_12, loc_15);
-                                this.UpdateBounds(renderState);
-                            }
                         }
                     }
                     loc_21 = this.get_LeftLimit();
@@ -739,23 +704,19 @@
                 while (loc_16 != 0 && (loc_3 ? this.get_Width() >= this.Height() : this.get_WidthLimit() > loc_20)) {
                     this.textFormat.ShrinkFillAt(ref loc_19);
                     loc_16--;
-                    loc_12 = this.textFormat.GetText().ToString();
-                    this.SetText(loc_12, loc_15);
-                    this.UpdateBounds(renderState);
+                    loc_12 = this.ShowFormattedText(renderState, loc_15);
                 }
             }
             // Shortening is tried only when no fill was applied. A failed RenderScaled leaves loc_5
             // false, which later leads to the "#" display for non-text values.
             if (loc_16 == 0) {
-                while (loc_3 ? this.get_Width() > this.Height() : this.get_WidthLimit() > this.Width()) {
+                while (this.OverflowsCell(loc_3)) {
                     // Each successful RenderScaled rewrites textFormat and the text is measured
                     // again; the loop ends when it fits or RenderScaled returns false.
                     if (!(loc_5 = this.textFormat.RenderScaled(loc_2, this.Row(), this.Column(), loc_13))) {
                         break;
                     }
-                    loc_12 = this.textFormat.GetText().ToString();
-                    this.SetText(loc_12, loc_15);
-                    this.UpdateBounds(renderState);
+                    loc_12 = this.ShowFormattedText(renderState, loc_15);
                 }
             }
             // For auto-sized cells, Fill alignment flushes any fill runs and repeats the whole
@@ -901,6 +862,51 @@
     {
         this.elementKind = A_0;
         return;
+    }
+
+    /// <summary>
+    /// Sets the current textFormat text as the content, measures it and returns it. A_1 strips
+    /// newlines from the content only, not from the returned string.
+    /// </summary>
+    private string ShowFormattedText(RenderState renderState, bool A_1)
+    {
+        string loc_1 = this.textFormat.GetText().ToString();
+        this.SetText(loc_1, A_1);
+        this.UpdateBounds(renderState);
+        return loc_1;
+    }
+
+    /// <summary>
+    /// True if the measured text is too large for the cell. A_0 compares width against height.
+    /// </summary>
+    private bool OverflowsCell(bool A_0)
+    {
+        return A_0 ? this.get_Width() > this.Height() : this.get_WidthLimit() > this.Width();
+    }
+
+    /// <summary>
+    /// Adds the fill steps that should still fit, judged from the measured growths in A_0 (one per
+    /// fill position), and returns their number. A_1 is the available width and A_2 the fill
+    /// cursor. Nothing is measured here; that is left to the caller's next step.
+    /// </summary>
+    private int ExpandPredictedFill(double[] A_0, int A_1, ref int A_2)
+    {
+        double loc_1 = this.get_WidthLimit();
+        int loc_2 = 0;
+        while (loc_1 + A_0[loc_2 % A_0.Length] < A_1) {
+            loc_1 += A_0[loc_2 % A_0.Length];
+            loc_2++;
+        }
+        // Each position gets the quotient, and the first positions get one more until the
+        // remainder is used up. For example, 7 steps over 3 positions gives 3, 2, 2. With fewer
+        // steps than positions, the positions left without a step are not visited.
+        int loc_3 = loc_2 / A_0.Length;
+        int loc_4 = loc_2 % A_0.Length;
+        int loc_5 = System.Math.Min(loc_2, A_0.Length);
+        for (int loc_6 = 0; loc_6 < loc_5; loc_6 += 1) {
+            this.textFormat.ExpandFillAt(ref A_2, (loc_6 < loc_4) ? (loc_3 + 1) : loc_3);
+        }
+        return loc_2;
     }
 
     /// <summary>
@@ -922,7 +928,7 @@
             this.UpdateBounds(renderState);
             // Example: if five "#" fit, the sixth makes the element too wide and is cut off,
             // leaving five.
-            if (A_2 ? this.get_Width() > this.Height() : this.get_WidthLimit() > this.Width()) {
+            if (this.OverflowsCell(A_2)) {
                 this.textFormat.text.SetLength((this.textFormat.text.Length() - A_1.Length));
                 this.SetText(this.textFormat.text.ToString(), false);
                 return;
